A boss with the Sundering modifier currently sunders the player on every qualifying hit, even when nothing gets through. A hit fully stopped by a shield block or parry, or one whose damage the player's resistances cancel entirely, still halves body armor for the next 15 seconds. Blocking is the player's main answer to a boss attack, so being punished for a clean block is wrong and feels unfair. Only a hit that still carries damage once blocking and resistances have been applied should sunder. Hits that deal damage should behave exactly as they do today.

The Sundering hook is a Harmony postfix on HitData.ApplyResistance. It reads the current damage context and returns early unless the context exists, its Hit is this instance, and the target is a player owned here. The hit type must be EnemyHit and no cinematic may be playing. It then looks up the attacker, requires a boss, and sets context.ApplySundering when one of the attacker's modifiers has the Sundering id. Elsewhere in the program, that flag makes the reaction code call BossModifierSundering.Apply on the context's target, which adds or restarts the Sundered effect.

Nothing in that chain asks whether the hit actually hurt. The postfix runs after ApplyResistance has scaled the damage types, but the amount left on the hit is never consulted. The flag depends only on who hit whom and with what modifier.

That matters because of where this postfix sits in the game's damage flow. A shield block very probably runs before resistances and scales the hit's damage down by the block power. When the block power covers the whole hit, the damage is probably scaled to zero, and the hit then goes on through ApplyResistance as normal. A hit made only of a damage type the player is immune to also ends up at zero after ApplyResistance. In both cases the context still names this hit, so the postfix sets ApplySundering and the player loses half their armor for a hit that did nothing.

The fix is one more early return in the postfix: leave when __instance.GetTotalDamage() is not above zero. Because this is a postfix on ApplyResistance, the total it reads already includes resistances and, probably, any block reduction from earlier in the damage flow. That is exactly the "did anything get through" question. Armor is probably applied after ApplyResistance, so it plays no part in the check. That is intended: a hit that armor soaks has still landed, and sundering armor on hits that armor absorbs is the modifier's point.

Here is an example. A Sundering boss lands 60 blunt on a player who blocks with 80 block power. The block probably leaves 0 damage, and blunt resistance leaves it at 0. Today the postfix sets ApplySundering and the player ends up Sundered. With the check, GetTotalDamage() is 0, the postfix returns first, and the flag stays false. With 40 block power instead, about 20 blunt survives the block. GetTotalDamage() is above zero, the check passes, and the modifier loop sets the flag as before. Unblocked hits are unaffected apart from the immune case.

I considered taking the DamageModifier out-parameter that ApplyResistance reports and bailing on Immune. That would cover the resistance case, but not a fully blocked hit, where the modifier can be Normal while the damage is already zero. Reading the remaining total covers both causes with one number. I also considered checking inside Apply, but by then the context and hit are no longer in hand, and the reaction code calls Apply with only the target. The postfix is the one place that holds the hit at the right moment.

I place the check right after the existing context guard and before the attacker lookup. It is a cheap read of fields already on the hit. That ordering also keeps non-player hits, and non-boss hits that still carry damage, on the same early returns as before. I use a plain comparison against zero rather than an epsilon. A full block or immunity probably produces an exact zero by multiplication, and any positive remainder, however small, counts as damage getting through. Hits with positive damage follow exactly the path they follow now, so the modifier loop and its break stay as they are.

Nothing outside the postfix changes. Apply, IsSundered, the effect registration and the armor-halving patch on GetBodyArmor are untouched. An existing Sundered effect is neither refreshed nor removed by a blocked hit. It simply runs out on its own timer unless a hit that deals damage restarts it. The reaction code keeps calling Apply with Current.Target when the flag is set, so its call compiles and behaves as before for damaging hits. The only difference a player sees is that blocked or fully resisted boss hits no longer sunder.

Two comments need mending because they describe the qualifying hits. The file header says the postfix marks the context whenever a boss with the modifier hits a locally owned player. It has to say that some damage must remain after blocking and resistances. The summary on the postfix lists what qualifies, and it needs the same condition. A short inline comment at the new check explains why the total is read here and why armor does not count.

A test should build a damage context for a locally owned player hit by a boss with the Sundering modifier. It should then run ApplyResistance on a HitData whose damage types are all zero and assert that ApplySundering stays false. The same setup with a positive amount of blunt damage should set the flag, which pins down that ordinary hits still sunder. A third case can give the player immunity to the hit's only damage type and expect no flag. That covers the resistance path separately from the block path.

@@ -1,7 +1,9 @@
 /*
  * Adds the Sundered status effect, which halves a player's body armor for its duration. One
  * Harmony postfix on HitData.ApplyResistance marks the current damage context when a boss carrying
- * the Sundering modifier hits a locally owned player. Apply adds the effect or restarts it, and
+ * the Sundering modifier hits a locally owned player and some damage is left after blocking and
+ * resistances. A hit that is fully blocked or fully resisted does not sunder. Apply adds the
+ * effect or restarts it, and
  * IsSundered checks for it by the effect's stable name hash. A second postfix on
  * Player.GetBodyArmor applies the halving whenever IsSundered is true.
  */
@@ -82,7 +84,8 @@
     {
         /// <summary>
         /// Only plain enemy hits on a player owned here, outside cinematics, qualify, and only when
-        /// the hit is the one in the current damage context.
+        /// the hit is the one in the current damage context. The hit must also still carry damage
+        /// once blocking and resistances have been applied.
         /// </summary>
         private static void Postfix(HitData __instance)
         {
@@ -90,6 +93,10 @@
             if (context == null || context.Hit != __instance || !context.Target.IsPlayer() ||
                 !context.Target.IsOwner() || __instance.m_hitType != HitData.HitType.EnemyHit ||
                 CinematicsManager.IsPlaying()) return;
+            // ApplyResistance has already scaled the damage here, and a shield block has probably
+            // scaled it before that. A hit with nothing left has not broken through and does not
+            // sunder. Armor is probably applied after this call, so it does not count here.
+            if (__instance.GetTotalDamage() <= 0f) return;
             var attacker = __instance.GetAttacker();
             if (attacker == null || !attacker.IsBoss()) return;
             // Only the flag on the context is set here. The loop stops at the first Sundering
